With AutoHeight on, the variable-height grid always asks its container for the sum of all its buttons. A long menu therefore asks for more height than there may be room for, and the only way to hold it back is for each container to cut the figure itself, probably slicing a button in half. Let whoever uses the grid set an upper limit for the announced height. The announced figure should cover only whole buttons, counted from the first, and never less than one. Changing the limit on a live auto-height grid should apply at once and return to the first button. Without a limit, nothing changes.

In ArrangeItems the grid walks every button, places it, and adds its height to total. When AutoHeight is on and total differs from lastAutoHeight, it raises OnAutoHeight with that sum. Nothing bounds the figure: the only setting near it is the AutoHeight boolean, so a container either takes the full stack or ignores the announcement. The popup menu turns AutoHeight on, subscribes to the event and calls Resized with a height, so the number announced here most likely becomes the size of the popup.

Take four buttons of 60, 80, 50 and 90. Today the grid announces 280, whatever room there is. With a limit of 200, I want it to announce 190: the first three add up to 190, and the fourth would take the sum to 280. A plain minimum of total and limit would give 200, which leaves a 10-unit strip of the fourth button showing. For a touch list that looks broken, so I count whole buttons instead of clipping the number. The rest of the list is then left to the scroller, which ArrangeItems already refreshes through UpdateScroller.

Clipping inside each container's handler would be the other route, but a handler only receives VSize and not the individual heights, so it cannot round to a button boundary without digging into the grid. There is also a trap in the comparison. If the container resized to a smaller figure and the grid still compared the full sum with lastAutoHeight, the two would differ on every pass and the event would fire again. The limited figure has to be the one compared, stored and announced, so the calculation belongs in this class.

I add a MaxAutoHeight property that defaults to positive infinity, and a private AutoHeightToNotify that does the counting. With infinity the loop never stops early and adds the same heights in the same order as total does now, so the four-button example still gives 280 and existing users see the same announcements. The running total in the placement loop then has no purpose, and I drop it so that there are not two sums to keep in step.

The boundary cases follow from the comparison. It is a strict greater-than, so a limit of exactly 190 still admits the third button. The first button is always counted, even when it alone exceeds the limit: a 250-high button under a limit of 200 announces 250. A zero or negative limit behaves the same way and announces one button, because a menu of height zero would be unusable. NaN compares false, so it acts as no limit. An empty grid announces 0, as it does today.

Changing the limit on a grid already on display needs some care. The setter only acts when AutoHeight is on and ComponentInitialized is true; before that, the value is simply stored and used by the first arrangement. A limit makes it possible to be scrolled down in an auto-height grid, and if the limit is then lifted, the grid could grow while its first buttons stay above the top edge. The limit is measured from the first button, so the setter goes back to it with GotoItem(0) and then calls Arrange. If the grid is frozen, ArrangeItems returns early and the new limit waits for the next arrangement.

The class summary says AutoHeight announces the total height, which stops being the whole truth once a limit exists, so that comment has to mention MaxAutoHeight. The popup menu gains nothing until it sets the property; picking a sensible value there, probably from the available screen height, is a separate decision.

Tests should pin 280 without a limit, 190 with 200, 190 with exactly 190, and 250 for the oversized first button. One more should have the handler call Resized with the announced height and check that the event fires only once. A last one should scroll a limited grid, raise the limit, and check that it shows the first button again and announces the new height.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Rejilla de botones de alto variable (líneas de ticket, menús): los botones se apilan en una
     /// columna, cada uno con su propio alto, y el scroller avanza botón a botón. Con AutoHeight
-    /// avisa del alto total por OnAutoHeight para que el contenedor se ajuste.
+    /// avisa del alto total por OnAutoHeight para que el contenedor se ajuste; MaxAutoHeight pone
+    /// un tope a ese alto y el resto de botones queda para el scroller.
     /// </summary>
     public class gsGridViewVariable : gsGridView
     {
@@ -14,6 +15,28 @@
         public event AutoHeightHandler OnAutoHeight;
 
         public bool AutoHeight { get; set; }
+
+        private double maxAutoHeight = double.PositiveInfinity;
+
+        /// <summary>
+        /// Tope del alto que se avisa con AutoHeight (por defecto, sin tope). Se avisa sólo de
+        /// botones enteros. Al cambiarlo con la rejilla en uso se vuelve al primer botón.
+        /// </summary>
+        public double MaxAutoHeight
+        {
+            get { return maxAutoHeight; }
+            set
+            {
+                if (value == maxAutoHeight)
+                    return;
+                maxAutoHeight = value;
+                if (AutoHeight && ComponentInitialized)
+                {
+                    GotoItem(0);
+                    Arrange();
+                }
+            }
+        }
 
         private double lastAutoHeight = -1;
 
@@ -62,6 +85,22 @@
             return double.IsNaN(gi.Height) ? gi.ActualHeight : gi.Height;
         }
 
+        /// <summary>
+        /// Alto a avisar: los botones que caben enteros en MaxAutoHeight, contando desde el primero,
+        /// que entra siempre aunque él solo pase del tope.
+        /// </summary>
+        private double AutoHeightToNotify()
+        {
+            double alto = 0;
+            for (int i = 0; i < gridItems.Count; i++)
+            {
+                double h = ItemHeight(gridItems[i]);
+                if (i > 0 && alto + h > maxAutoHeight) break;
+                alto += h;
+            }
+            return alto;
+        }
+
         public override void ArrangeItems()
         {
             if (freezed || !ComponentInitialized)
@@ -71,20 +110,21 @@
             double y = 0;
             for (int i = 0; i < firstRow && i < gridItems.Count; i++)
                 y -= ItemHeight(gridItems[i]);
-            double total = 0;
             foreach (gsGridViewItem gi in gridItems)
             {
                 gi.Visibility = Visibility.Visible;
                 PosicionaLeftTop(gi, 0, y);
                 y += ItemHeight(gi);
-                total += ItemHeight(gi);
             }
             UpdateScroller();
-            if (AutoHeight && total != lastAutoHeight)
+            if (!AutoHeight)
+                return;
+            double alto = AutoHeightToNotify();
+            if (alto != lastAutoHeight)
             {
-                lastAutoHeight = total;
+                lastAutoHeight = alto;
                 if (OnAutoHeight != null)
-                    OnAutoHeight(this, total);
+                    OnAutoHeight(this, alto);
             }
         }
 
